The sealed-bundle rejection reply is written out twice in two different styles, once for a failed resolution and once for a scan-period conflict. The four list lookup helpers each carry their own copy of the same search. Anyone changing the reply shape or the matching rule has to find every copy, and a missed one would make rejections or lookups disagree. Rewrite these parts so that the rejection shape and the list search are each stated once. Status codes, field order, message texts, lookup results and the signatures of the existing helpers must stay exactly as they are.

The two rejection paths in the bundle resolution code produce the same kind of answer: a status code paired with an object holding status, code, bundleRef and message, in that order. The resolution failure builds it as one very long line of nested Cons calls. The period conflict fills a four-slot array and turns it into a list with ListModule.OfArray. Nothing in the lines says that the two are meant to match; a reader has to compare them field by field to find out.

That is the real cost. If someone adds a field to rejections or adjusts how the reference is echoed, the two constructions look so unlike each other that changing one and forgetting the other is easy. A client would then get one shape when the bundle cannot be resolved and another when the period is wrong, although both say REJECTED.

The list helpers have the same weakness in a plainer form. ListContainsName, ListContainsValue, ListContainsFile and ListContainsEntry each contain the same while loop over TailOrNull, with string.Equals on HeadOrDefault. The only difference is whether the first parameter is called name or file. The comments describe them as the same ordinal linear search, but that is a promise kept by hand in four bodies.

I want one private method for the reply and one for the search, with the existing code calling them. For the reply, the varying parts are the status code, the rejection code, the message and the reference itself. The word REJECTED and the field order are fixed in both places, so they belong inside the method, where neither path can drift away from them.

The reference needs care. Both paths deep-clone bundleRef before placing it in the reply, because a JsonNode that already has a parent cannot be attached to a second object. I move the clone into the shared method together with the comment explaining it. That way a caller passes the node it has and cannot forget the step. The clone still happens exactly once per rejection.

For the body I keep the array and ListModule.OfArray form rather than the nested Cons form. Both yield an F# list with the same elements in the same order, so record receives an equal list either way. The array reads top to bottom, one field per line, and a future field is a one-line addition. Building a JsonObject directly would also be possible, but record is what both paths already use, and it probably has its own rules about fields, so I leave that step alone.

The period message currently goes through an F# printf format, a curried function, two Invoke calls and two temporary integers, all to insert two numbers into a sentence. Plain concatenation says the same thing in one expression. Both values are int, and %d prints an int as ordinary decimal digits with a minus sign when needed. Calling ToString with CultureInfo.InvariantCulture gives the same characters whatever culture the host runs under.

Take a request for 20 ms against a bundle sealed at 10 ms. The present lines return 409, the code SILS_BUNDLE_PERIOD_MISMATCH, a clone of the reference and the message "SILS_BUNDLE_PERIOD_MISMATCH: requested scanPeriodMs 20 differs from sealed bundle scanPeriodMs 10." The new lines pass 409, that code, the reference and the concatenated sentence to the shared method, and the result is the same pair with the same four fields. The final full stop has to survive, since it sits after the second number and is easy to lose.

On the resolution failure side the three tuple items map straight across: Item1 is the status, Item2 the code and Item3 the message. If the resolver hands back, say, 404 with some code and text, the reply carries 404 outside the body and the other two inside it, as now. Mixing up Item2 and Item3 is the one mistake the compiler would not catch, because both are strings, so I name the parameters code and message and keep the order in which they appear in the reply around the reference.

For the search I keep the loop exactly as it stands and only give it neutral parameter names, since it now serves names, values, files and entries. Replacing it with a library lookup would shorten it further, but then I would have to argue about comparer behaviour. string.Equals on two strings is ordinal, it is what all four bodies do today, and keeping it means the result cannot change.

A lookup for "b.st" in a list of "a.st" and "b.st" walks past the first cell and returns true at the second. A lookup for "B.st" in the same list reaches the empty list and returns false, because case matters. An empty list returns false at once, since its TailOrNull is null. All of that holds in the present bodies and equally in the shared one.

The four helpers stay internal and generic, with their unused second parameter e and their parameter names. Code elsewhere probably calls them by these names, perhaps letting T be inferred from that argument, so folding them into one public-looking helper would spread this change into other files for no gain. They become one-line forwards. The class is partial, and code I know of elsewhere calls HostSils.ReadBearerToken, which this work does not affect.

Both new methods are private, because their only purpose is to hold rules for the code beside them. The members of a partial class share one scope, so I choose specific names, RejectedSealedBundleReply and ListContainsOrdinal, that are unlikely to clash with a member declared in another part. The build would show a clash at once. No new import is needed: the JSON, list and culture types are all used in the present lines already.

A test should pin the reply, not the structure. For each rejection path I would compare the status code and the serialized body in full, which fixes the field order and the punctuation of the message. I would also check that the echoed reference is equal to the input but is not the same node, and that the input still hangs from its request body afterwards. For the lookups, one table of cases run through all four helpers is enough: a match at the head, a match at the end, a case difference and an empty list.

@@ -35,10 +35,7 @@
                 if (rvelteria.IsError)
                 {
                     Tuple<int, string, string> m = rvelteria.ErrorValue;
-                    // bundleRef is deep-cloned because a JsonNode that already has a parent cannot
-                    // be attached to a second object; the clone is detached and can be placed in
-                    // the reply.
-                    return Tuple.Create(m.Item1, record(FSharpList<Tuple<string, JsonNode>>.Cons(Tuple.Create("status", JsonSerializer.SerializeToNode("REJECTED", (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Cons(Tuple.Create("code", JsonSerializer.SerializeToNode(m.Item2, (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Cons(Tuple.Create("bundleRef", bundleRef.DeepClone()), FSharpList<Tuple<string, JsonNode>>.Cons(Tuple.Create("message", JsonSerializer.SerializeToNode(m.Item3, (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Empty))))));
+                    return RejectedSealedBundleReply(m.Item1, m.Item2, bundleRef, m.Item3);
                 }
                 else
                 {
@@ -52,21 +49,13 @@
                     // scanPeriodMs 10."
                     if (period != sr.scanPeriodMs)
                     {
-                        int code = 409;
-                        Tuple<string, JsonNode>[] tmp = new Tuple<string, JsonNode>[4];
-                        tmp[0] = Tuple.Create("status", JsonSerializer.SerializeToNode("REJECTED", (JsonSerializerOptions)null));
-                        tmp[1] = Tuple.Create("code", JsonSerializer.SerializeToNode("SILS_BUNDLE_PERIOD_MISMATCH", (JsonSerializerOptions)null));
-                        tmp[2] = Tuple.Create("bundleRef", bundleRef.DeepClone());
-                        string r = "message";
-                        // The F# format is curried: the first Invoke fills in the requested period
-                        // and the second fills in the sealed one, matching the order of the two %d
-                        // slots.
-                        FSharpFunc<int, FSharpFunc<int, string>> pf = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string>("SILS_BUNDLE_PERIOD_MISMATCH: requested scanPeriodMs %d differs from sealed bundle scanPeriodMs %d."));
-                        int scanPeriodMs = period;
-                        FSharpFunc<int, string> fmt = pf.Invoke(scanPeriodMs);
-                        int scanPeriodMs2 = sr.scanPeriodMs;
-                        tmp[3] = Tuple.Create(r, JsonSerializer.SerializeToNode(fmt.Invoke(scanPeriodMs2), (JsonSerializerOptions)null));
-                        return Tuple.Create(code, record(ListModule.OfArray(tmp)));
+                        // The requested period comes first in the message, the sealed one second.
+                        string message = "SILS_BUNDLE_PERIOD_MISMATCH: requested scanPeriodMs "
+                            + period.ToString(CultureInfo.InvariantCulture)
+                            + " differs from sealed bundle scanPeriodMs "
+                            + sr.scanPeriodMs.ToString(CultureInfo.InvariantCulture)
+                            + ".";
+                        return RejectedSealedBundleReply(409, "SILS_BUNDLE_PERIOD_MISMATCH", bundleRef, message);
                     }
                     else
                     {
@@ -76,6 +65,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the reply for a sealed bundle that is turned down. Every such reply has the same
+        /// four fields in the same order: status, code, bundleRef and message.
+        /// </summary>
+        private static Tuple<int, JsonObject> RejectedSealedBundleReply(int statusCode, string code, JsonNode bundleRef, string message)
+        {
+            // bundleRef is deep-cloned because a JsonNode that already has a parent cannot be
+            // attached to a second object; the clone is detached and can be placed in the reply.
+            Tuple<string, JsonNode>[] fields = new Tuple<string, JsonNode>[]
+            {
+                Tuple.Create("status", JsonSerializer.SerializeToNode("REJECTED", (JsonSerializerOptions)null)),
+                Tuple.Create("code", JsonSerializer.SerializeToNode(code, (JsonSerializerOptions)null)),
+                Tuple.Create("bundleRef", bundleRef.DeepClone()),
+                Tuple.Create("message", JsonSerializer.SerializeToNode(message, (JsonSerializerOptions)null))
+            };
+            return Tuple.Create(statusCode, record(ListModule.OfArray(fields)));
         }
         /// <summary>
         /// Reads the field through text and parses it with NumberStyles.None, which accepts digits
@@ -139,65 +145,49 @@
         }
         /// <summary>
         /// Walks the cons cells up to the empty list, whose TailOrNull is null, comparing each head
-        /// ordinally with name. Returns true on the first match, and false for an empty list or
+        /// ordinally with wanted. Returns true on the first match, and false for an empty list or
         /// when nothing matches.
+        /// </summary>
+        private static bool ListContainsOrdinal(string wanted, FSharpList<string> items)
+        {
+            while (items.TailOrNull != null)
+            {
+                if (string.Equals(wanted, items.HeadOrDefault))
+                {
+                    return true;
+                }
+                items = items.TailOrNull;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether name is in the list, using the search in ListContainsOrdinal. The argument
+        /// e takes no part in the search.
         /// </summary>
         internal static bool ListContainsName<T>(string name, T e, FSharpList<string> xs1)
         {
-            while (xs1.TailOrNull != null)
-            {
-                if (string.Equals(name, xs1.HeadOrDefault))
-                {
-                    return true;
-                }
-                xs1 = xs1.TailOrNull;
-            }
-            return false;
+            return ListContainsOrdinal(name, xs1);
         }
         /// <summary>
         /// Same ordinal linear search as ListContainsName.
         /// </summary>
         internal static bool ListContainsValue<T>(string name, T e, FSharpList<string> xs1)
         {
-            while (xs1.TailOrNull != null)
-            {
-                if (string.Equals(name, xs1.HeadOrDefault))
-                {
-                    return true;
-                }
-                xs1 = xs1.TailOrNull;
-            }
-            return false;
+            return ListContainsOrdinal(name, xs1);
         }
         /// <summary>
         /// Same ordinal linear search, here matching a file string.
         /// </summary>
         internal static bool ListContainsFile<T>(string file, T e, FSharpList<string> xs1)
         {
-            while (xs1.TailOrNull != null)
-            {
-                if (string.Equals(file, xs1.HeadOrDefault))
-                {
-                    return true;
-                }
-                xs1 = xs1.TailOrNull;
-            }
-            return false;
+            return ListContainsOrdinal(file, xs1);
         }
         /// <summary>
         /// Same ordinal linear search as ListContainsFile.
         /// </summary>
         internal static bool ListContainsEntry<T>(string file, T e, FSharpList<string> xs1)
         {
-            while (xs1.TailOrNull != null)
-            {
-                if (string.Equals(file, xs1.HeadOrDefault))
-                {
-                    return true;
-                }
-                xs1 = xs1.TailOrNull;
-            }
-            return false;
+            return ListContainsOrdinal(file, xs1);
         }
     }
 }
